On a touch screen the map can be dragged with one finger, but two fingers do nothing useful: the second is ignored and the map keeps following the first. Height can only be changed with the mouse wheel or the slider. Players expect to pinch. Spreading two fingers should lower the camera and closing them should raise it, within the existing height limits and respecting the zoom lock. Dragging should pause during a pinch and carry on without a jump when one finger stays down. Make it switchable in the inspector, off by default, so existing scenes behave as they do now.

The need shows in Update. While the raycaster is enabled, each frame runs OnDrugScroll2 with the mouse position, then OnDrugScrollTouch with the touch count, and then OnDrugZoom if zoomStart is set, the camera is unlocked and _zoomEnable is on. The only zoom step there belongs to the wheel. The touch path says in its own comment that only the first touch scrolls, and it takes Input.GetTouch(0) as soon as the count is at least one. A second finger therefore changes nothing.

The class already expected something here. The fields scale, backDist and startPinch carry comments about the pinch start scale, the distance between the fingers up to the previous frame, and the pinch start position. I use two of them. backDist fits exactly as it is described. scale becomes the height held during the pinch, so its comment has to say that instead of the starting magnification. I leave startPinch alone, because this gesture changes height only and does not pan.

The first choice is how finger distance maps to height. A ratio of start distance to current distance is the familiar formula, but it assumes heights are positive multiples of something, and the limits are free inspector values. I prefer a linear mapping: the change in distance as a fraction of the screen height, times the height range, times a factor called _pinches. At the default factor of 1, a change of one full screen height covers the whole range, whatever that range is.

The second choice is between offsetting from the start of the gesture and working from the previous frame. I take the previous frame and clamp the running height each time. With an offset from the start, fingers that spread far past the limit would have to travel all the way back before the camera reacted. With a clamped running value, the camera answers as soon as the fingers reverse. The target lives in scale and is not read back from _camera.hightmove every frame, so the gesture does not depend on how quickly the camera handler reflects a new height.

Take limits of 20 and 60, a screen 1000 pixels high, a camera at height 50 and two fingers 200 pixels apart. Today, spreading them to 480 pixels leaves the height at 50, and the first finger's movement still goes to the scroll path. With the new code the first contact records 200. If the next frame reads 230, the change is 0.03 of the screen, which passes the slop, so 230 becomes the new baseline and the height stays at 50. The move from 230 to 480 is then 0.25 of the screen, worth 10 units, and SetHight receives 40.

Near the limit, start the same sequence at height 25. The move from 230 to 480 asks for 15, and the clamp gives 20. If the fingers then close by 100 pixels, the change is minus 0.1 of the screen, worth 4 units upward, and the height becomes 24 in that same frame. Nothing has to be unwound first.

The slop is there because two resting fingers are never perfectly still. _pinchSlop defaults to 0.02 of the screen height, so on that 1000 pixel screen anything under 20 pixels leaves the height untouched. When the threshold is crossed, I reset the baseline to the current distance instead of applying the distance already covered, so the camera does not step at that moment. After that, every change counts until the pinch ends or is measured afresh.

Dragging has to stand aside, and that affects both paths. Unity normally simulates a mouse from touches, so the mouse path can also move the map while fingers are down. For that reason OnPinchZoom returns whether it owns the frame, and Update calls the two scroll methods only when it does not. Suppressing only the touch path would probably leave the simulated mouse pulling the map about during a pinch. Starting a pinch also clears _startMovePos, because a mouse release that happens during the pinch would not be processed and the flag could otherwise stay set.

When one finger lifts, the other is usually still down. If the drag simply continued, it would measure from a start recorded before the pinch, and the map would jump. PinchEnd therefore calls DrugScrollBegin with the position of the first remaining touch, so the next move is measured from there and from the camera as the pinch left it. Since _startMovePos is false by then, the touch path carries the rest of the drag. If no finger remains, there is nothing to record.

Touch order is the less obvious hazard. With three fingers down, lifting one can change which fingers sit at indexes 0 and 1, and the distance between them leaps although nobody has pinched. Finger ids can also be used again when a finger lifts and lands elsewhere. PinchChanged compares the stored ids and also looks for a touch in the Began phase. In either case the pair is measured afresh, and the height holds for that frame.

Both fingers must be inside the handler's rectangle for a pinch to begin. If one is outside, OnPinchZoom returns false and the frame goes to the scroll paths as it does now. Once the pinch is running I do not test the rectangle again. Spreading fingers naturally travel outward, and stopping at the edge would cut the gesture off just when it is used most.

The pinch follows the same gates as the wheel, zoomStart and Camera.IsLock, but has its own switch, _pinchEnable, instead of sharing _zoomEnable. Sharing it would change the behaviour of any scene that already has wheel zoom on. I also leave _zoomRev out of it: that flag probably suits a preference about wheel direction, whereas spreading fingers to come closer is a settled convention. The map scene code sets zoomStart and releases the lock, so that part needs no work from callers. The map scene also saves the height through TargetHightMove, which should pick up a pinched height like any other.

If the lock is set in the middle of a pinch, the next frame ends it and records a new drag start at the first touch, even though two fingers may still be down. The branch for a disabled raycaster needs the same care: it clears the drag flags today, so it now ends a running pinch as well. Otherwise a stale distance would turn into a sudden height change when the raycaster comes back.

Tests should first pin that with _pinchEnable off, two fingers still scroll by the first one and never touch the height. With it on, they should check the 50 to 40 example, the clamp at 20 followed by an immediate rise to 24, and no height change below the slop. They should also check that the camera stays put on the frame after one finger lifts, that swapping a finger gives no leap, and that a locked camera ignores the gesture. Real touch handling still has to be checked on a device, particularly how the simulated mouse behaves with two fingers.

@@ -5,7 +5,9 @@
  * enabled. A drag records the pointer and camera positions at its start. Each later frame places
  * the camera at the start position plus a scaled pointer offset, passes it through the optional
  * base box and limit rectangle, then hands it to the camera handler. Wheel zoom changes height in
- * fixed steps clamped to _limitZoom, and the slider mirrors that height as a 0..1 value.
+ * fixed steps clamped to _limitZoom, and the slider mirrors that height as a 0..1 value. With
+ * _pinchEnable set, a two-finger pinch also changes the height, in proportion to the change in
+ * finger distance, and both the drag and touch paths stand aside until the pinch ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,21 @@
 	private bool _zoomEnable = false;
 	[SerializeField]
 	private bool _zoomRev = false;
+	/// <summary>
+	/// Lets two fingers change the camera height; while it is off only the first finger counts.
+	/// </summary>
+	[SerializeField]
+	private bool _pinchEnable = false;
+	/// <summary>
+	/// Share of the height range covered when the finger distance changes by one screen height.
+	/// </summary>
+	[SerializeField]
+	private float _pinches = 1f;
+	/// <summary>
+	/// Change in finger distance, as a fraction of the screen height, needed before zoom starts.
+	/// </summary>
+	[SerializeField]
+	private float _pinchSlop = 0.02f;
 
 	[SerializeField]
 	private UnityEvent _BeginDrag;
@@ -85,7 +102,7 @@
 	public Vector3 startPos;    // ドラッグ開始位置
 	public Vector2 mousePos;    // ドラッグ開始Mouse位置
 
-	private float scale;        // ピンチ開始倍率
+	private float scale;        // ピンチ中のカメラの高さ
 	private float backDist;     // 前フレームまでの指と指との距離
 	private Vector3 startPinch; // ピンチ開始位置
 	public bool zoomStart;   // ズーム開始フラグ
@@ -113,6 +130,10 @@
 
 	private EventSystem _eventSystem;
 	private bool _startMovePos;
+	private bool _pinchStart;       // ピンチ中フラグ
+	private bool _pinchMoved;       // ピンチの遊びを超えたか
+	private int _pinchIdA;          // ピンチ中の指ID(1本目)
+	private int _pinchIdB;          // ピンチ中の指ID(2本目)
 	private Vector3 _startPos;      // ドラッグ開始位置
 	private Vector3 _startPosCam;   // ドラッグ開始時のカメラ位置
 	private Vector3 _nowpos;
@@ -147,13 +168,19 @@
 	/// </summary>
 	private void Update()
 	{
-		// With the raycaster disabled no input is read, and both flags are cleared so a drag
-		// cannot resume from a stale start.
+		// With the raycaster disabled no input moves the camera, and the flags are cleared so
+		// neither a drag nor a pinch can resume from a stale start.
 		if (RaycasterTest())
 		{
-			OnDrugScroll2(Input.mousePosition);
-
-			OnDrugScrollTouch(Input.touchCount);
+			int tc = Input.touchCount;
+
+			// The mouse path is skipped too, since touches can also arrive as a simulated mouse.
+			if (!OnPinchZoom(tc))
+			{
+				OnDrugScroll2(Input.mousePosition);
+
+				OnDrugScrollTouch(tc);
+			}
 
 			if (zoomStart && !Camera.IsLock && _zoomEnable)
 			{
@@ -164,6 +191,10 @@
 		{
 			_drugStart = false;
 			_touchStart = false;
+			if (_pinchStart)
+			{
+				PinchEnd(Input.touchCount);
+			}
 		}
 	}
 
@@ -405,13 +436,119 @@
 		_camera.SetHight(Mathf.Clamp(_camera.hightmove, _limitZoom.x, _limitZoom.y));
 	}
 
+	#region # ピンチ
+
+	/// <summary>
+	/// ピンチでのズーム
+	/// </summary>
+	/// <param name="tc">タッチ数</param>
+	/// <returns>true while the pinch owns the input of this frame</returns>
+	private bool OnPinchZoom(int tc)
+	{
+		if (!_pinchEnable || !zoomStart || Camera.IsLock || tc < 2)
+		{
+			if (_pinchStart)
+			{
+				PinchEnd(tc);
+			}
+			return false;
+		}
+
+		Touch a = Input.GetTouch(0);
+		Touch b = Input.GetTouch(1);
+		if (!_pinchStart)
+		{
+			// Both fingers must be inside the rectangle to start; afterwards they may leave it.
+			if (!CheckRectPosition(a.position) || !CheckRectPosition(b.position))
+			{
+				return false;
+			}
+			PinchBegin(a, b);
+		}
+		else if (PinchChanged(a, b))
+		{
+			PinchBegin(a, b);
+		}
+		else
+		{
+			PinchZoom(Vector2.Distance(a.position, b.position));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// ピンチ開始時
+	/// </summary>
+	private void PinchBegin(Touch a, Touch b)
+	{
+		_pinchStart = true;
+		_pinchMoved = false;
+		_pinchIdA = a.fingerId;
+		_pinchIdB = b.fingerId;
+		backDist = Vector2.Distance(a.position, b.position);
+		scale = _camera.hightmove;
+
+		// A mouse release during the pinch is not processed, so the mouse drag is dropped here.
+		_startMovePos = false;
+	}
+
+	/// <summary>
+	/// ピンチ終了時
+	/// </summary>
+	private void PinchEnd(int tc)
+	{
+		_pinchStart = false;
+		// A finger that stays down drags on from where it is now, so the map does not jump.
+		if (tc >= 1)
+		{
+			DrugScrollBegin(Input.GetTouch(0).position);
+		}
+	}
+
+	/// <summary>
+	/// ピンチ中の指が入れ替わったか
+	/// </summary>
+	private bool PinchChanged(Touch a, Touch b)
+	{
+		// A finger id can be reused after a lift, so a fresh touch counts as a change as well.
+		return a.fingerId != _pinchIdA || b.fingerId != _pinchIdB
+			|| a.phase == TouchPhase.Began || b.phase == TouchPhase.Began;
+	}
+
+	/// <summary>
+	/// 指の距離の変化を高さに反映する
+	/// </summary>
+	private void PinchZoom(float dist)
+	{
+		var d = (dist - backDist) / Screen.height;
+		if (!_pinchMoved)
+		{
+			// The distance used up by the slop is not applied, so the height does not step.
+			if (Mathf.Abs(d) >= _pinchSlop)
+			{
+				_pinchMoved = true;
+				backDist = dist;
+			}
+			return;
+		}
+		backDist = dist;
+
+		// Spreading the fingers lowers the height. Example: with limits 20..60 and _pinches 1, a
+		// spread of a quarter of the screen height lowers it by 10.
+		scale -= d * (_limitZoom.y - _limitZoom.x) * _pinches;
+		scale = Mathf.Clamp(scale, _limitZoom.x, _limitZoom.y);
+		_camera.SetHight(scale);
+	}
+	#endregion
+
 	/// <summary>
 	/// タッチでのドラッグスクロール
 	/// </summary>
 	private void OnDrugScrollTouch(int tc)
 	{
 		// Only the first touch scrolls; Began records the start and Moved scrolls. Other phases do
-		// nothing.
+		// nothing. Update does not call this during a pinch, and PinchEnd records a new start for
+		// a finger that stays down.
 		if (tc >= 1)
 		{
 			Touch targetTouch = Input.GetTouch(0);
